A fighters view is turned by the line from its launch point to where it is now, not by the way it is flying. On any path that bends, the fighters therefore slide partly sideways. While they are still on the launch point they face angle zero whatever their course, so a group launched to the left starts out backwards.

Fighters should face their direction of travel from the moment the view is created, swing round smoothly when the path bends, and hold their last heading if they stop. Straight flight, drawn positions and reported position and direction should stay as they are.

Each Update places the view at ShellTrajectory.GetAtServerTime() and then sets the z angle from Mathf.Atan2 over the offset between the drawn position and _startPoint. That is the bearing from the launch point, which matches the direction of flight only when the path is a straight line and the view has already left its start. The rest of the Euler angles are read back and written unchanged, and I want to keep that.

The launch case affects even straight flight. Take a shell starting at (2,3) and flying left. While the drawn position is still (2,3), both arguments are zero, Atan2 gives 0, and the fighters point right. As soon as the point has moved to (1,3), the arguments are 0 and -1 and the angle becomes 180. The view flips end over end on its first visible step. Before the first Update it is worse defined, because InitAndInstantiateGameObject only caches the transform and sets no heading of its own, so the view has whatever rotation the base method leaves on it.

The bend case is a matter of geometry. Suppose the path runs from (0,0) to (10,0) and then straight up. At (10,2) the present formula gives about 11 degrees and at (10,10) it gives 45, though the fighters are moving at 90 the whole time. They never catch up, because the launch point always pulls the bearing back. Fighters are configured today with a straight trajectory, so this is a limit on which paths they can be given rather than something every battle shows, but the constructor accepts any Trajectory and nothing in the heading code says it needs a straight one.

The trajectory already knows the answer. The class's Direction property hands out ShellTrajectory.GetDerivativeAtServerTime(), so the same derivative is the natural source for the angle. The other option is to compare successive drawn positions, but that needs one more remembered point, gives nothing on the first frame, and is noisy when two frames land almost on the same spot. With the derivative, the shell flying left from (2,3) gets 180 before it has moved at all, provided the derivative is already non-zero at launch, which is probably so for a straight path but should be checked.

Using the derivative alone brings one new problem. The bearing from the launch point changes gradually even at a sharp corner, while the travel direction jumps, so the view would snap by 90 degrees in one frame. I therefore limit the swing to MaxTurnRate, 360 degrees per second, applied through Mathf.MoveTowardsAngle. In the example above, with a frame of 0.02 seconds, the first step after the corner is 7.2 degrees and the full 90 takes a quarter of a second. MoveTowardsAngle also takes the short way round, so going from 170 to -170 is a turn of 20 degrees and not of 340. The figure is a matter of taste and is easy to tune in one place.

For the time step I use Time.deltaTime and not battleTime. The parameter is a long whose unit these lines do not state, and using it would mean remembering the previous value as well. The turn is purely cosmetic, so frame time is the right clock for it. If the shells turn out to be updated more than once per frame, the rate would scale with that, which is worth a quick check.

The limit must not apply to the first heading, or a new view would visibly rotate from zero to its course. So _hasHeading records whether a real direction has been taken yet, and the first one is adopted whole. Creating the view clears both heading fields and then turns it at once with an allowance of zero, which is harmless because the first heading ignores the allowance.

A zero derivative needs care. If the path stands still, for example at its end, Atan2 on a zero vector would swing the fighters back to 0, so a view that has a heading keeps it. If none has been taken yet, I fall back to the offset from _startPoint, which is the present rule and the reason that field stays. If that offset is zero too, the angle is 0, just as it is now at the launch point.

The zero test compares the components with 0f exactly. Unity's Vector2 equality treats very short vectors as equal, and if the derivative is expressed per millisecond a slow shell could have a real direction that such a comparison throws away. Atan2 does not care about length, so any non-zero component is good enough.

Straight flight keeps its result once the view has moved. From (2,3) to (5,6) the present code computes Atan2(3,3), which is 45, and a derivative along (1,1) also gives 45. The target then stays constant, so the turn limit has nothing to do. Position and Direction read the trajectory directly and are not involved, and the view is still placed before it is turned.

Tests should pin down a leftward launch facing 180 straight after creation, a straight diagonal holding 45, a right-angle corner turning by no more than the rate allows and settling at 90, a turn across 180 taking the short side, and a stopped path keeping its last angle. One thing to confirm in the scene is that nothing resets the rotation after InitAndInstantiateGameObject returns; if something did, the next Update would write the heading again anyway.

@@ -1,6 +1,7 @@
 /*
- * Moves a fighters view along its trajectory each Update and turns it in the plane to face away
- * from the launch point. The transform is cached when the view is created, so Update and Explode
+ * Moves a fighters view along its trajectory each Update and turns it in the plane to face the way
+ * it is flying. The heading is set when the view is created and then follows the path at a limited
+ * turn rate. The transform is cached when the view is created, so Update and Explode
  * rely on Init having run. Explode puts an explosion at the last drawn position and then destroys
  * the shell.
  */
@@ -12,8 +13,16 @@
 {
 	public class FightersShell : Shell, IUpdatable
 	{
+		// Fastest the view may swing round to a new heading, in degrees per second.
+		private const float MaxTurnRate = 360f;
+
+		// Gives the heading only while the trajectory has not yet shown a direction of travel.
 		private Vector2 _startPoint;
 		private Transform _cachedTransform;
+		// Heading the view is drawn with, in degrees.
+		private float _heading;
+		// False until _heading has been taken from a real direction.
+		private bool _hasHeading;
 
 		public FightersShell(int id, EntityType inShellType, Trajectory trajectory) : base(id, inShellType, trajectory)
 		{
@@ -32,13 +41,24 @@
 			}
 
 			_cachedTransform.position = ShellTrajectory.GetAtServerTime();
+			TurnTowardsTravel(MaxTurnRate * Time.deltaTime);
+		}
+
+		// Turns the view towards its direction of travel by at most maxTurn degrees. The first
+		// heading is taken whole, since there is nothing to turn from yet.
+		private void TurnTowardsTravel(float maxTurn)
+		{
+			Vector2 travel;
+			if (TryGetTravel(out travel))
+			{
+				// In degrees: travel along (1,1) gives 45.
+				float target = Mathf.Atan2(travel.y, travel.x) * 180 / Mathf.PI;
+				_heading = _hasHeading ? Mathf.MoveTowardsAngle(_heading, target, maxTurn) : target;
+				_hasHeading = true;
+			}
+
 			Vector3 eulerAngles = _cachedTransform.eulerAngles;
-			// Heading from the start point to the current point, in degrees: from (0,0) to (1,1)
-			// gives 45.
-			eulerAngles.z = Mathf.Atan2(
-				_cachedTransform.position.y - _startPoint.y,
-				_cachedTransform.position.x - _startPoint.x
-			) * 180 / Mathf.PI;
+			eulerAngles.z = _heading;
 			_cachedTransform.eulerAngles = eulerAngles;
 		}
 
@@ -65,7 +85,37 @@
 		{
 			PoolItem shell = base.InitAndInstantiateGameObject(offset);
 			_cachedTransform = shell.transform;
+			// A new view starts on its course instead of turning into it.
+			_heading = 0f;
+			_hasHeading = false;
+			TurnTowardsTravel(0f);
 			return shell;
+		}
+
+		// Finds the direction to face. Returns false when there is none to take, and the view then
+		// keeps the heading it has.
+		private bool TryGetTravel(out Vector2 travel)
+		{
+			travel = ShellTrajectory.GetDerivativeAtServerTime();
+			if (!IsZero(travel))
+			{
+				return true;
+			}
+
+			if (_hasHeading)
+			{
+				return false;
+			}
+
+			Vector2 currentPoint = ShellTrajectory.GetAtServerTime();
+			travel = currentPoint - _startPoint;
+			return !IsZero(travel);
+		}
+
+		// Exact on purpose: Vector2 equality would also discard a slow but real movement.
+		private static bool IsZero(Vector2 vector)
+		{
+			return vector.x == 0f && vector.y == 0f;
 		}
 
 		protected override PoolItem GetShell()
